When a 24-digit V1 package barcode is scanned with a wrong checksum, all a caller can learn is that the check failed. The text output silently swaps in a corrected checksum, so what was actually read is lost. A passing check is also ambiguous, because 22-digit barcodes that carry no checksum pass as well.

Callers should be able to get the barcode exactly as scanned, find out whether it carries a checksum, and see both the checksum that was read and the one its digits call for. Existing results must stay the same.

PackageBarcodeV1 accepts two lengths, 22 digits without a checksum and 24 digits with one, and keeps the whole input in a single private string. Everything it says about the checksum is derived from that string on demand. The checksum never exists as a value of its own: it is only the tail of a longer string, and the two public ways to reach it are a boolean and a formatted string that has already been repaired.

That causes two gaps. First, ToString and ToDisplayString both go through FormatWithRecalculatedChecksum, which drops the last two digits of a 24-digit barcode and appends a freshly computed checksum. This is deliberate, and the comment on ToString says so, but it means that once the object is built nothing public returns the digits that were read. Code that wants to show or record a misread has to carry the input string alongside the object.

Second, IsChecksumValid returns true for any 22-digit barcode, since there is nothing to verify. That is a reasonable default for deciding whether to accept a barcode, but it gives the same answer for a checked barcode and an uncheckable one. A caller who cares about the difference would have to look at the length of ToString and know that 22 and 24 are the meaningful numbers, which is knowledge that belongs in this class.

I want to split the input once, in the constructor, into the 22 digits that carry data and the checksum that follows them, if any. The public side then becomes four read-only properties: ScannedBarcode, HasChecksum, ScannedChecksum and ExpectedChecksum. The validity check and the formatting can both be expressed through them, so the length test no longer has to be repeated in each method, and the two lengths get names instead of appearing as bare numbers in several places.

Take 001012345678901212340099 as an example, and suppose purely for illustration that Modulo103 gives 57 for its first 22 digits. Today IsChecksumValid builds 001012345678901212340057, compares it with the input and returns false, while ToString returns the version ending in 57. The 99 is not obtainable. With the split, both of those results are unchanged, and in addition ScannedBarcode returns the string ending in 99, HasChecksum is true, ScannedChecksum is 99 and ExpectedChecksum is 57.

Now take the same barcode without its tail, 0010123456789012123400. Today IsChecksumValid returns true and ToString returns the input. Both stay that way, but HasChecksum is now false and both checksum properties are null. I prefer null to an empty string here because it says that there is no checksum rather than that a checksum was read and came out blank. I also leave ExpectedChecksum null in this case instead of computing one: a 22-digit barcode is complete as it stands, and offering an expected checksum would suggest that something is missing from it.

The validity check changes form, so I want to be sure that it is equivalent. The present code compares the full input with its first 22 digits plus the computed checksum. Both sides share those 22 digits, so the comparison can only turn on what follows them, and comparing the scanned tail with the computed checksum gives the same answer. This also holds if the calculation ever yields something that is not two characters long, because the strings then differ under either form. String equality is ordinal in both versions.

When the calculation happens matters too. At present the constructor never calls Modulo103; only the check and the formatting do. I keep ExpectedChecksum as a computed property rather than filling it in during construction, so that building an object still calculates no checksum and input that the checksum routine might reject does not start failing earlier than it does now. The length test in the constructor keeps its condition, exception type, message and parameter name, with only the numbers replaced by the named constants.

One alternative is to make ToString return the scanned text and put the repaired form elsewhere. That would be tidier in the abstract, but it changes output that other code may print or store, so I leave it alone and point from its comment to ScannedBarcode. Another is to turn the boolean into a three-way status. HasChecksum together with IsChecksumValid already separates the three cases, and existing callers of the boolean need no change.

The new members sit on the class and not on IPackageBarcode. Extending the interface would force every other implementation to answer questions about a V1 checksum, so code that holds only the interface has to test for this type first. PackageBarcodeParser constructs this class directly from the barcode string, and as the constructor signature does not change, that call goes on working as it is.

Tests should pin both lengths. For a 24-digit barcode with a correct checksum, the scanned and expected values agree and ToString equals the input. With a wrong one, the check fails, ScannedBarcode keeps the wrong digits and ToString carries the expected ones. For 22 digits, the check passes, HasChecksum is false, both checksum values are null and the text is unmodified. A 23-character string should still be refused, which is also why I reword the constructor comment: its present range of 22 to 24 digits suggests otherwise.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Older package barcode: 22 digits without a checksum, or 24 digits with a Modulo103 checksum
-    /// appended.
+    /// appended. The checksum that was read and the one that the digits call for are both available,
+    /// so that a misread barcode can be reported and told from one that carries no checksum.
     /// </summary>
     public class PackageBarcodeV1 : IPackageBarcode
     {
@@ -40,17 +41,50 @@
 
         public PackageBarcodeType PackageBarcodeType { get; private set; }
 
-        private readonly string _packageBarcodeString;
+        /// <summary>
+        /// The barcode exactly as it was read, including a checksum that may be wrong.
+        /// </summary>
+        public string ScannedBarcode { get; private set; }
 
         /// <summary>
-        /// Constructs a PackageBarcode from a 22 - 24 digit string.
+        /// True for 24-digit barcodes, false for 22-digit barcodes, which have no checksum to verify.
+        /// </summary>
+        public bool HasChecksum => ScannedChecksum != null;
+
+        /// <summary>
+        /// The checksum that was read as part of the barcode, or null if the barcode has none.
+        /// </summary>
+        public string ScannedChecksum { get; private set; }
+
+        /// <summary>
+        /// The checksum that the other digits of the barcode call for, or null if the barcode has none.
+        /// Differs from ScannedChecksum when the barcode was misread.
+        /// </summary>
+        // Only the first 22 digits are checksummed; their even length lets Modulo103 pair them.
+        public string ExpectedChecksum => HasChecksum ? Modulo103.Calculate(_digitsWithoutChecksum) : null;
+
+        private const int LengthWithoutChecksum = 22;
+
+        private const int LengthWithChecksum = 24;
+
+        private readonly string _digitsWithoutChecksum;
+
+        /// <summary>
+        /// Constructs a PackageBarcode from a 22 digit string, or from a 24 digit string that ends
+        /// with a two digit checksum.
         /// </summary>
         public PackageBarcodeV1(string packageBarcodeString)
         {
             if (packageBarcodeString == null) throw new ArgumentNullException("packageBarcodeString");
-            if (packageBarcodeString.Length != 22 && packageBarcodeString.Length != 24) throw new ArgumentException("Unexpected barcode length.", "packageBarcodeString");
+            if (packageBarcodeString.Length != LengthWithoutChecksum && packageBarcodeString.Length != LengthWithChecksum) throw new ArgumentException("Unexpected barcode length.", "packageBarcodeString");
 
-            _packageBarcodeString = packageBarcodeString;
+            ScannedBarcode = packageBarcodeString;
+            _digitsWithoutChecksum = packageBarcodeString.Substring(0, LengthWithoutChecksum);
+            if (packageBarcodeString.Length == LengthWithChecksum)
+            {
+                ScannedChecksum = packageBarcodeString.Substring(LengthWithoutChecksum);
+            }
+
             // Version comes from the first digit, which the parser regex requires to be 0.
             Version = (PackageBarcodeVersion)int.Parse(packageBarcodeString.Substring(0, 1));
             PackageBarcodeType = (PackageBarcodeType)int.Parse(packageBarcodeString.Substring(1, 2));
@@ -61,22 +95,21 @@
         }
 
         /// <summary>
-        /// Returns true if the barcode has a valid checksum. Always returns true for v1 barcodes with no checksums.
+        /// Returns true if the barcode has a valid checksum. Always returns true for v1 barcodes with no checksums;
+        /// use HasChecksum to tell the two cases apart.
         /// </summary>
         public bool IsChecksumValid()
         {
+            // Without a checksum there is nothing to verify, always return true.
+            if (!HasChecksum) return true;
 
-            // V1 barcodes do not have checksums, always return true.
-            if (_packageBarcodeString.Length == 22) return true;
-
-            string recalculatedChecksum = FormatWithRecalculatedChecksum();
-            return _packageBarcodeString.Equals(recalculatedChecksum);
-
+            return ScannedChecksum == ExpectedChecksum;
         }
 
         /// <summary>
         /// A 24-digit barcode is always output with a freshly computed checksum, so a wrong
-        /// checksum that was scanned in is replaced here.
+        /// checksum that was scanned in is replaced here. ScannedBarcode keeps the barcode as it
+        /// was read.
         /// </summary>
         public override string ToString()
         {
@@ -90,14 +123,10 @@
 
         private string FormatWithRecalculatedChecksum()
         {
-            // V1 barcodes have no checksums, return unmodified.
-            if (_packageBarcodeString.Length == 22) return _packageBarcodeString;
+            // 22-digit barcodes have no checksum, return unmodified.
+            if (!HasChecksum) return ScannedBarcode;
 
-            // Only the first 22 digits are checksummed; their even length lets Modulo103 pair
-            // them.
-            string formattedWithoutChecksum = _packageBarcodeString.Substring(0, 22);
-            string checksum = Modulo103.Calculate(formattedWithoutChecksum);
-            return formattedWithoutChecksum + checksum;
+            return _digitsWithoutChecksum + ExpectedChecksum;
         }
     }
 }
